When a card is highlighted, the mana bar only lights the gems that pay its typed costs. The Clear part of the cost is counted as handled and shows nothing, so a card costing one typed and two Clear units lights a single gem, and the player sees too little being spent. Please let a bar show the Clear part as well, on spendable gems the typed costs leave free, without ever taking a gem a typed cost needs. It should be a per-bar setting, off by default, so existing bars look the same.

The glow code holds one counter per mana type. updateGlows walks those counters, and for each one calls initGlow until the counter reaches zero or a placement fails. For an ordinary type, initGlow scans from the end of the bar for a gem of that type which is unused or temp and not yet threatened, calls Threaten(true) on it and returns true.

Clear is the exception. initGlow returns true for it straight away, before looking at any gem, so the counter runs down to zero and nothing on the bar changes. That is deliberate, since the comment says Clear units count as placed without highlighting, but it leaves the player with an incomplete picture of the cost.

Take three unused gems whose types from the front are A, A, B, and a card costing one A and two Clear. Under the present lines the A unit lands on index 1, the first A found from the end, and the two Clear units vanish. One gem glows for a card that costs three. With the setting on, A still lands on index 1, then the Clear units land on index 2 and index 0, and all three gems glow.

Simply dropping the early return would not work. The search compares the gem's ManaType with the requested type, so a Clear unit would only ever match a gem that is itself Clear and spendable. If the bar holds none, the units would wait forever. Clear therefore needs a second search that accepts any type.

I still want the exact-type search to come first for Clear. If a bar does hold a spendable Clear gem, it is the natural one to light for a Clear cost, and using it leaves the typed gems alone. Only when that search finds nothing does the wider one run. Typed costs never reach the wider search, so they match exactly as they do now.

Ordering is the part that can go wrong. The present loop visits types in index order, and nothing in it says where Clear sits in that order. Suppose the gems are A, B and the cost is one B and one Clear. If Clear came first, it would take index 1, the B gem, and the B unit would then find nothing even though the cost can be paid. So the loop has to skip Clear, and Clear gets its turn after every other type. B then takes index 1 and Clear takes index 0.

I considered holding Clear back until every typed counter is zero. That is stricter than necessary, and it has a drawback: a typed unit that never finds a gem would block the Clear glow for good. Running Clear last in each pass is enough. A typed unit is left waiting only when no free gem of its type exists, so at that moment Clear cannot take a gem that the waiting type could use.

The same holds across later passes. Say the bar has one B gem at index 0 and the cost is one A and one Clear. A finds nothing and waits, and Clear lights index 0. If an A gem then turns up at index 1, the next pass handles A first and lights it. Each pass gives typed costs first pick of whatever has arrived, which fits the existing idea that a highlight without a gem is placed on a later update.

It follows that a Clear unit can now wait too, which never happens today. If the cost asks for more Clear than there are free spendable gems, the remainder stays in the counter and is tried on the next call, just as typed units are. InitGlows begins with ClearGlows, so a leftover from one card should not carry over to the next.

The feature belongs behind a public bool on the component, next to gemSockets, defaulting to false. Unity then exposes it in the inspector, and bars that do not set it keep their look. With it off, updateGlows sets the Clear counter to zero instead of counting it down through calls that do nothing. The outcome is the same: no gem lit and nothing left waiting. The hand code that calls InitGlows and ClearGlows needs no new argument, because the choice belongs to the bar rather than to the card.

For structure, I pull the "place until it fails" loop into its own method, since it now has two callers. The search also becomes a method that returns a gem or null, with a flag for accepting any type. The test for spendable and not yet threatened goes into a small predicate, so both searches agree on what counts as free. An empty gem is neither Unused nor Temp, so the wider search passes over it even though it ignores the type.

One limit is worth stating. The wider search picks from the end of the bar, matching the existing direction, but I do not know that payment takes its mana in that order. The number of glowing gems will be right whenever enough are free, while the particular gems lit for Clear are probably only indicative. The payment code still has to be checked before anyone reads them as a promise, which is another reason for leaving the setting off by default.

I also leave alone how a lit gem behaves when its type or state is reassigned by a mana update. Whether the threatened display survives that depends on ManaBarGem, which still has to be checked, and typed glows face the same question today. Settling it belongs in separate work.

Tests should pin the A, A, B case with the setting off and on: one gem lit at index 1, then all three. They should also cover the A, B case with a cost of one B and one Clear, where index 1 must go to B whatever the numeric value of Clear. A third should ask for more Clear than there are free gems, check that used and empty gems stay dark, and then add a gem to confirm that the waiting unit lands on it.

@@ -3,7 +3,8 @@
  * state whenever mana changes. UpdateMana compares the new counts with the previous counts still
  * held by the base class. It then fills gems in display order and lets the base call store the new
  * counts. Cast-cost glows are kept as per-type counters, so highlights that find no matching gem
- * yet are placed on a later update.
+ * yet are placed on a later update. Clear cost units highlight nothing unless the bar opts in; they
+ * then take spendable gems that the other costs leave free.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         public RectTransform[] gemSockets;
         /// <summary>
+        /// When set, Clear cost units highlight spendable gems of any type that the other costs
+        /// leave free. When not set, Clear cost units never highlight a gem.
+        /// </summary>
+        public bool highlightClearCost = false;
+        /// <summary>
         /// One gem per socket, same index as gemSockets; null until Init runs.
         /// </summary>
         private ManaBarGem[] manaGems;
@@ -173,7 +179,8 @@
         /// <summary>
         /// Glows are only shown when the player's hand or the card is visible and the player can
         /// pay the card's cost. If the game entity is not found, the counters stay zero from
-        /// ClearGlows and nothing glows.
+        /// ClearGlows and nothing glows. The Clear part of the cost only glows when
+        /// highlightClearCost is set.
         /// </summary>
         public override void InitGlows(Card card)
         {
@@ -216,47 +223,91 @@
         }
 
         /// <summary>
-        /// Stops a type at its first failed placement and keeps the remainder for the next call.
+        /// Places as many waiting glows as the current gems allow. Clear goes last in every pass,
+        /// so it never takes a gem that another type in the cost could still use.
         /// </summary>
         private void updateGlows()
         {
             for (int manaTypeIndex = 0; manaTypeIndex < ManaTypes.TotalManaTypes; manaTypeIndex++)
             {
-                while (glowsRemaining[manaTypeIndex] > 0)
-                {
-                    if (!initGlow((ManaType)manaTypeIndex))
-                    {
-                        break;
-                    }
-
-                    --glowsRemaining[manaTypeIndex];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clear cost units count as placed without highlighting any gem. Other types search from
-        /// the bar's end for an unused or temp gem of that type that is not yet threatened.
+                ManaType manaType = (ManaType)manaTypeIndex;
+
+                if (manaType != ManaType.Clear)
+                {
+                    placeGlows(manaType);
+                }
+            }
+
+            if (highlightClearCost)
+            {
+                placeGlows(ManaType.Clear);
+            }
+            else
+            {
+                // This bar does not show Clear costs, so none are left waiting.
+                glowsRemaining[(int)ManaType.Clear] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first failed placement and keeps the remainder for the next call.
+        /// </summary>
+        private void placeGlows(ManaType manaType)
+        {
+            while (glowsRemaining[(int)manaType] > 0 && initGlow(manaType))
+            {
+                --glowsRemaining[(int)manaType];
+            }
+        }
+
+        /// <summary>
+        /// Highlights one free gem of the given type. A Clear cost unit falls back to a free gem of
+        /// any type when there is no free Clear gem. Returns false if no gem could be highlighted.
         /// </summary>
         private bool initGlow(ManaType manaType)
         {
-            if (manaType == ManaType.Clear)
-            {
-                return true;
-            }
-
+            ManaBarGem gem = findFreeGem(manaType, false);
+
+            if (gem == null && manaType == ManaType.Clear)
+            {
+                gem = findFreeGem(manaType, true);
+            }
+
+            if (gem == null)
+            {
+                return false;
+            }
+
+            gem.Threaten(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the bar's end for a free gem of manaType, or of any type if anyType is
+        /// set. Returns null if there is none.
+        /// </summary>
+        private ManaBarGem findFreeGem(ManaType manaType, bool anyType)
+        {
             for (int index = manaGems.Length - 1; index >= 0; --index)
             {
-                if (manaGems[index].ManaType == manaType &&
-                    (manaGems[index].State == ManaBarGem.GemState.Unused || manaGems[index].State == ManaBarGem.GemState.Temp) &&
-                    manaGems[index].displayState != ManaBarGem.DisplayState.Threaten)
-                {
-                    manaGems[index].Threaten(true);
-                    return true;
-                }
-            }
-
-            return false;
+                ManaBarGem gem = manaGems[index];
+
+                if ((anyType || gem.ManaType == manaType) && isFreeToGlow(gem))
+                {
+                    return gem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A gem is free if it is unused or temp and not yet threatened.
+        /// </summary>
+        private static bool isFreeToGlow(ManaBarGem gem)
+        {
+            return (gem.State == ManaBarGem.GemState.Unused || gem.State == ManaBarGem.GemState.Temp) &&
+                gem.displayState != ManaBarGem.DisplayState.Threaten;
         }
     }
 }
